Callers of the renewal and purchase price requests cannot withdraw a request once they have made it. If a user leaves the screen while a request is still waiting its turn, it is sent anyway and holds up the requests behind it, and the caller has to wait for an answer nobody needs. Let callers optionally pass a cancellation token to both price requests. A request cancelled before it is sent must never be sent. One cancelled later should release its caller at once, while the request itself runs to its end. Calls without a token must behave as today.

Both public price methods hand a lambda to GetOfferPricesAsync, which queues work on _exclusiveOfferPricesExecutor and returns tcs.Task straight away, possibly before that work has started. The queued work sends the native request and keeps its thread until the callback arrives. Nothing in either signature lets a caller say that the answer is no longer wanted, so every queued request is eventually sent, and the returned task ends only when the request itself does.

That matters because of the queue. The executor's name suggests that it runs offer requests one at a time, which probably holds but is worth checking where the field is created. If so, a price request that the user has already walked away from still takes its full turn, and the next useful request waits behind it. The cheapest moment to drop a stale request is just before it is sent, and at present nothing is checked there.

A CancellationToken as a last, optional parameter is the natural form. These methods already return tasks that can end as canceled, so callers have to cope with that outcome anyway, and a caller who wants a time limit gets one by creating the token source with a delay. A dedicated timeout argument would cover only that one case. Because the parameter comes last and has a default, existing source calls keep their meaning. The exception would be code that converts one of these methods to a delegate, which would need adjusting; I expect that to be rare, but it should be checked.

The obvious tool for a request already in flight would be the ICancellable that the native call returns. The comment at the start of the try block says it is discarded, so a started request cannot be cancelled from here. I leave that as it is. What the native side does after being cancelled, and in particular whether it still fires the callback, is a contract I would have to confirm first. If the callback never came, the executor thread would be stuck for good. So the token withdraws the caller, not the native work.

The next question is what to do with the executor thread when the token fires mid-request. Cancelling tcs itself would be tempting and short, but the worker waits for that same completion, so it would let go early and the next request could start while the previous one is still running natively. I keep tcs as the outcome of the native request alone and give the caller a separate task that ends on whichever comes first, tcs or the token. The thread stays occupied for the whole request, exactly as the existing comment says.

Take a purchase request for codes 101 and 102 that is queued behind another, and suppose the user closes the page before its turn. Under the present lines there is no token to pass: the request goes out when the executor reaches it, and the task ends with the request's outcome. Under the new lines the caller's task becomes canceled as soon as the token fires, and when the work item runs it sees IsCancellationRequested, traces that the request was dropped, cancels tcs and returns without calling requestOffers.

Take a renewal request with every argument left out. The token is then CancellationToken.None, whose CanBeCanceled is false, so GetOfferPricesAsync returns tcs.Task itself, just as it does now. There is no wrapper, no registration and no change in how continuations run. That branch is deliberate: it is the simplest way to guarantee that callers who do not opt in see no difference.

Some edges need care. A token that is already cancelled on entry still queues a work item, but that item sends nothing. A token that fires between the check and the send simply counts as in flight. The registration is disposed once the wait ends, so a long-lived token does not collect callbacks. The cancellation source runs its continuations asynchronously, so the thread that calls Cancel does not end up running the caller's follow-up code. If the request finishes before the token fires, its own result or failure is what the caller gets.

An empty list of product codes keeps its existing early answer, because that comes before anything is queued. The summary at the top of the file needs a sentence about the token, since it lists the ways the task can end, and the comment on the blocking wait should say that the token does not shorten it.

Tests should use a fake provider that holds its callback. They should pin down that a request cancelled while queued never reaches the provider, that one cancelled in flight ends its task as canceled while the following request is not sent until the held callback fires, and that a call without a token still completes with the batch the callback delivers. A last case should cancel after completion and check that the result stands.

@@ -5,11 +5,15 @@
  * _exclusiveOfferPricesExecutor. That work sends the request and blocks its thread until the
  * callback completes a TaskCompletionSource. An error code from the native side ends the task as
  * canceled, a batch ends it with that batch, and an exception thrown while sending faults it.
+ * A caller may also pass a cancellation token. A request canceled while still queued is never
+ * sent. One canceled after sending ends only the caller's task, and the executor thread still
+ * waits for the callback, so the next request does not start early.
  */
 namespace NorveVia.UI.Core.OfferPrices.Services
 {
     using System;
     using System.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
     using NorveVia.Platform.NativeInterop.Eka;
     using NorveVia.Platform.NativeInterop.Eka.Bl.AcquisitionOffer.V2;
@@ -68,7 +72,9 @@
         /// <param name="soe">продление по SOE</param>
         /// <param name="country">country</param>
         /// <param name="siteId">site Id</param>
-        public Task<OfferBatch> GetRenewPricesAsync(string targetTier = null, bool? soe = null, string country = null, string siteId = null)
+        /// <param name="cancellationToken">withdraws the request if it is not sent yet, otherwise only stops waiting for it. Optional</param>
+        public Task<OfferBatch> GetRenewPricesAsync(string targetTier = null, bool? soe = null, string country = null, string siteId = null,
+                                                                CancellationToken cancellationToken = default)
         {
             return GetOfferPricesAsync((callback) =>
             {
@@ -81,7 +87,7 @@
                     country,
                     siteId,
                     callback);
-            });
+            }, cancellationToken);
         }
 
         /// <summary>
@@ -94,9 +100,11 @@
         /// <param name="estore">estore from the preferences. Optional</param>
         /// <param name="country">country</param>
         /// <param name="siteId">site Id</param>
+        /// <param name="cancellationToken">withdraws the request if it is not sent yet, otherwise only stops waiting for it. Optional</param>
         public Task<OfferBatch> GetBuyPricesAsync(uint[] productCodes, string applicationType = null, string region = null,
                                                                 string language = null,string estore = null,
-                                                                string country = null, string siteId = null)
+                                                                string country = null, string siteId = null,
+                                                                CancellationToken cancellationToken = default)
         {
             // A null or empty code list never reaches the native side. The caller gets an
             // already-canceled task, so awaiting it throws a cancellation exception instead of
@@ -115,22 +123,32 @@
                 // while estore, country and siteId are passed as plain strings.
                 return _acquisitionOfferProvider.RequestPurchaseOffer(productCodes, Option.FromReference(applicationType),
                         Option.FromReference(region), Option.FromReference(language), estore, country, siteId, callback);
-            });
+            }, cancellationToken);
         }
 
         #endregion
 
         #region Methods: private
 
-        private Task<OfferBatch> GetOfferPricesAsync(Func<OfferRequestCallback, ICancellable > requestOffers)
+        private Task<OfferBatch> GetOfferPricesAsync(Func<OfferRequestCallback, ICancellable > requestOffers,
+                                                     CancellationToken cancellationToken)
         {
             // Each completion uses TrySet*, so whichever of callback or catch runs second does not
             // throw on the completed source.
             var tcs = new TaskCompletionSource<OfferBatch>();
             // The lambda below blocks until the callback fires, so the executor thread it runs on
-            // stays occupied for the whole request.
+            // stays occupied for the whole request. The token does not shorten this wait once the
+            // request is sent.
             _exclusiveOfferPricesExecutor.ExecuteAsync(() =>
             {
+                // The caller may have given up while the request was waiting for its turn.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    Tracer.TraceInformation("Request for offer was canceled before it was sent");
+                    tcs.TrySetCanceled(cancellationToken);
+                    return;
+                }
+
                 try
                 {
                     // The ICancellable that the request returns is discarded, so a started request
@@ -171,7 +189,25 @@
             });
 
             // The task is returned at once, possibly before the queued work has even started.
-            return tcs.Task;
+            return cancellationToken.CanBeCanceled
+                ? WaitForOffersAsync(tcs.Task, cancellationToken)
+                : tcs.Task;
+        }
+
+        /// <summary>
+        /// Ends with the outcome of the request, or as canceled if the token fires first. The
+        /// request itself is not affected.
+        /// </summary>
+        private static async Task<OfferBatch> WaitForOffersAsync(Task<OfferBatch> request, CancellationToken cancellationToken)
+        {
+            // Asynchronous continuations keep the caller's follow-up code off the thread that
+            // cancels the token.
+            var canceled = new TaskCompletionSource<OfferBatch>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => canceled.TrySetCanceled(cancellationToken)))
+            {
+                var finished = await Task.WhenAny(request, canceled.Task).ConfigureAwait(false);
+                return await finished.ConfigureAwait(false);
+            }
         }
 
         #endregion
